The dialog fit runs only when the form is first shown and when a per-monitor DPI change is reported. If the user changes screen resolution, unplugs or rearranges a monitor, or moves or resizes the taskbar while the dialog is open, the work area changes but no DPI message arrives. The dialog keeps its old size and position, and its frame or bottom command bar can end up outside the visible area. The dialog should fit itself to the monitor again whenever the display layout or the desktop work area changes, just as it does after a DPI change.

Today `Enable` builds two closures. `fit` reads the monitor's `WorkingArea` and scales the logical client size. It caps that size to the work area minus the decoration and a 24-pixel margin, then clamps the window location so the whole frame stays inside. `queueFit` posts `fit` with `BeginInvoke`. Only two things trigger `queueFit`: the form's `Shown` event and `LumetraDpiMetrics.AddDpiChanged`. Everything `fit` depends on comes from `Screen.FromControl(dialog).WorkingArea`, so any change to that rectangle that is not a DPI change goes unnoticed until the dialog is closed.

That gap is real and easy to hit. A resolution change, a monitor being detached, a docking-station switch or a taskbar that is moved or auto-grown all shrink or shift the work area. Per-monitor DPI stays the same in each case. The licensing dialog calls `Enable` with a 680x610 logical client. At 144 DPI that is 1020x915. On a 1920x1040 work area with a 16x39 border, the caps are 1880x977, so the client stays 1020x915. Now suppose the display drops to a work area of 1280x680. Today nothing reacts. The window stays 954 pixels tall on a 680-pixel work area, and its lower part, where the command bar is, is off-screen. With a refit the caps become 1240x617, so the client becomes 1020x617. The scroll host keeps its scaled vertical extent so the content remains reachable, and the top is clamped so the frame lies between `work.Top` and `work.Bottom`. If the layout later grows back, the same path restores 1020x915, because `fit` always starts from the logical size and not from the current one.

The natural signals are in `Microsoft.Win32.SystemEvents`. `DisplaySettingsChanged` covers resolution and monitor-topology changes. Work-area changes, such as a taskbar move, arrive as `UserPreferenceChanged` with category `UserPreferenceCategory.Desktop`. I filter on that category so that unrelated preference changes like colours or the mouse do not cause pointless refits. Both handlers just call the existing `queueFit`. The actual work still runs through `BeginInvoke` after the current message, and the disposed and handle checks in `queueFit` and `fit` still apply. That also keeps things safe if a notification arrives before the handle exists or while the dialog is closing.

I considered hooking form-level events such as `Move` or `ResizeEnd` instead. Those fire on user interaction, not on changes to the display, and `fit` sets `ClientSize` and `Location` itself, so a `Move` hook would call itself again. Overriding `WndProc` for `WM_DISPLAYCHANGE` is not an option from a static helper that only receives a `Form`. `SystemEvents` is already part of the framework and needs only a new `using Microsoft.Win32;`.

The one real cost is lifetime. `SystemEvents` are static, so a subscribed lambda that captures `dialog` keeps the form reachable. I keep the two delegates in locals and detach them in `dialog.Disposed`. I chose `Disposed` over `FormClosed` because a modal form can be shown again after closing. Detaching on close would silently drop the refit for the second showing, since `Enable` is not called again. Between close and dispose, a notification only reaches `queueFit`, which returns early once the handle is gone. The licensing dialog is probably disposed by its owner after `ShowDialog`, but that still has to be checked.

`SystemEvents` raises its events on the subscribing thread when that thread has a WinForms synchronization context. `Enable` is probably called from the dialog's constructor on the UI thread. Even if a notification came from the system-events thread, `queueFit` only reads `IsHandleCreated` and `IsDisposed` and then calls `BeginInvoke`, which marshals to the UI thread. So `fit` still runs only on the dialog's own thread.

The signature of `Enable` does not change, so the existing licensing call keeps compiling and behaves the same at startup and on DPI changes. The header comment and the XML summary both list the triggers, so I update both to mention display and work-area changes. A refit can also run before `Shown` if the handle exists early, which is harmless because `Shown` refits anyway.

A test should pin down three things. After a simulated work-area shrink, the window's bounds lie inside the new work area and the client is capped by the new limits. After the area grows back, the client returns to the scaled logical size. After the dialog is disposed, raising the events neither throws nor touches the form.

@@ -1,13 +1,15 @@
 /*
- * Fits a dialog onto the monitor it is on. After the form is shown, and again whenever a
- * per-monitor DPI change is reported, it scales a logical client size to the dialog's DPI and caps
- * it to the work area less the border and a margin. It then moves the window so its whole frame
- * lies inside the work area. The fit is posted with BeginInvoke so it runs after the current
+ * Fits a dialog onto the monitor it is on. After the form is shown, again whenever a per-monitor
+ * DPI change is reported, and again when the display settings or the desktop work area change, it
+ * scales a logical client size to the dialog's DPI and caps it to the work area less the border
+ * and a margin. It then moves the window so its whole frame lies inside the work area. The
+ * fit is posted with BeginInvoke so it runs after the current
  * message finishes, and it can also reset the vertical scroll extent of a given scroll host.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Lumetra_workspace
 {
@@ -17,6 +19,9 @@
         /// Keeps the full dialog chrome and command bar visible by fitting the client area to the
         /// current monitor's work area, then constraining the entire border-plus-client window back
         /// inside the same work area. Content is scaled for high DPI instead of relying on screen size.
+        /// The fit is repeated when the display settings or the desktop work area change, so a
+        /// resolution change, a removed monitor or a moved taskbar does not leave the dialog partly
+        /// off-screen.
         /// </summary>
         internal static void Enable(Form dialog, Size logicalClientSize, ScrollableControl scrollHost, Size logicalScrollSize)
         {
@@ -65,6 +70,24 @@
             };
             dialog.Shown += (s, e) => queueFit();
             LumetraDpiMetrics.AddDpiChanged(dialog, queueFit);
+            // A resolution change, a monitor being added or removed, or the taskbar moving all
+            // change the work area without any DPI message, so the fit is queued for those too.
+            EventHandler displayChanged = (s, e) => queueFit();
+            UserPreferenceChangedEventHandler preferenceChanged = (s, e) =>
+            {
+                // Desktop covers work-area changes such as the taskbar being resized or moved.
+                if (e.Category == UserPreferenceCategory.Desktop) queueFit();
+            };
+            SystemEvents.DisplaySettingsChanged += displayChanged;
+            SystemEvents.UserPreferenceChanged += preferenceChanged;
+            // SystemEvents are static and would keep the dialog alive, so the handlers are
+            // detached when the dialog is disposed rather than closed, which keeps a re-shown
+            // modal dialog fitting.
+            dialog.Disposed += (s, e) =>
+            {
+                SystemEvents.DisplaySettingsChanged -= displayChanged;
+                SystemEvents.UserPreferenceChanged -= preferenceChanged;
+            };
         }
     }
 }
